The on-screen F1–F12 buttons of the keypad form are wired up through two long chains of near-identical `if` blocks, one for mouse down and one for mouse up. They are hard to read, and they have already drifted apart. In the release handler the F9 branch tests `buttonF8`, so releasing the F8 button reports both F8 and F9 going up, while releasing the F9 button reports nothing.

I want each button to be tied to its function key in one place. Press and release should then always forward the same key for the same button, and adding or renaming a button should need only one change. The key-handling logic itself must stay untouched.

The form already keeps its key state in plain private fields: `Last6PressedKey`, `F5Pressed`, `F6Pressed` and `countF8`. The keyboard handlers `PWForm_KeyDown` and `PWForm_KeyUp` work only on `Keys` values. The twelve on-screen buttons exist so the form can be used without a physical keyboard. Their mouse handlers translate "which button was clicked" into a `KeyEventArgs` and pass it on to those keyboard handlers.

That translation is where the weakness lies. `buttonF1_MouseDown` runs twelve separate `if (sender.Equals(this.buttonFn))` tests. Each one calls `PWForm_KeyDown` with the matching `Keys.Fn`. `buttonF1_MouseUp` repeats nearly the same twelve tests and calls `PWForm_KeyUp` instead.

Each chain is about fifty lines whose only content is the button-to-key mapping, written out twice. Because it is written out twice, the copies have diverged. In the release chain, the block that forwards `Keys.F9` checks `sender.Equals(this.buttonF8)`. No block checks `buttonF9` at all.

Take clicking the F8 button. Today the press forwards F8 down. The release forwards F8 up and then F9 up as well.

Take clicking the F9 button. Today the press forwards F9 down. The release forwards nothing, so the key-up handler never hears about F9.

As far as I can tell, the key-up handler probably only cares about F5 and F6. So this mistake is likely harmless in practice today. But it is exactly the kind of slip that duplicated mapping code invites. The next person who lets the key-up handler react to another key would inherit a wrong pairing without noticing.

The fix I want is to state the mapping once and let both mouse handlers consult it. I'll keep a dictionary from the clicked control to its `Keys` value as an instance field next to the other key-state fields. I'll fill it right after `InitializeComponent()` in the constructor, because that is the first moment the button fields exist.

Both mouse handlers then shrink to the same shape. Look up `sender`. If it is one of the registered buttons, forward the stored key to `PWForm_KeyDown` or `PWForm_KeyUp`. If it is not, do nothing. That matches the present behaviour for an unknown sender, since none of the twelve tests would match.

I key the dictionary on `object`, not on a specific button type, for two reasons. First, `sender` arrives as `object`. Second, the handlers have only ever compared it with `Equals`. The button fields are declared by the designer part of the class, and I don't want to assume more about their type than the current code does.

The default equality on controls is reference equality. So a dictionary lookup picks the same button that `sender.Equals(this.buttonFn)` would have picked.

I considered a few alternatives. One is to keep the chains and just correct `buttonF8` to `buttonF9` in the release handler. That fixes the symptom but leaves two parallel fifty-line lists that can drift again.

Another is to store the key in each button's `Tag` in the designer. That would move the mapping into generated designer code, where it is easy to lose and awkward to review.

A third is to parse the key out of the button's name. That ties behaviour to control naming. Renaming a control in the designer would then silently break a key.

An explicit registration list in the code-behind keeps the mapping visible, greppable and in one place. I'm choosing that.

Registration goes through a small helper. It writes with the dictionary indexer instead of `Add`, and it skips a control reference that is null. The mapping therefore cannot throw during construction, even if a designer change ever leaves a button field unset or registers the same control twice.

That matters for more than this form. There is a test type, `Keypad`, that derives from `PWForm`, so the base constructor and this registration run for it as well. A construction-time exception would break every such subclass, not just the form itself.

The lookup uses `TryGetValue`. An unregistered sender falls through silently, as before. A null sender would throw, but the old code would already have thrown a `NullReferenceException` on `sender.Equals`, and WinForms never raises mouse events with a null sender. So nothing changes there in practice.

After the change, the F8 button forwards F8 down on press and F8 up on release, with no stray F9. The F9 button forwards F9 down on press and F9 up on release. Every other button behaves exactly as before, because the key each one forwards is unchanged.

For pressing, the behaviour is identical for all twelve buttons. The down chain had no mistakes, and the new table holds the same pairs. Clicking F5, F6 and then F8 four times on screen feeds the same `Keys` values into `PWForm_KeyDown` in the same order as today. Whatever that handler does with the sequence is untouched.

Nothing else in the class needs to change. `PWForm_KeyDown`, `PWForm_KeyUp`, `button1_Click`, the public constructor's signature and the field names stay as they are. Code that constructs the form with `new PWForm()` keeps working unchanged.

The two mouse handler names must stay exactly as they are. The designer wires all twelve buttons to `buttonF1_MouseDown` and `buttonF1_MouseUp`, so I keep both signatures and only replace their bodies.

A test should pin down four things. Each of the twelve buttons forwards its own function key on mouse down. Each forwards the same key on mouse up. Releasing the F8 button no longer reports F9. A sender that is not one of the buttons forwards nothing. Exercising that through a subclass like `Keypad` seems the natural route.

@@ -11,11 +11,38 @@
         bool F5Pressed = false;
         bool F6Pressed = false;
         int countF8 = 0;
+        Dictionary<object, Keys> buttonKeys = new Dictionary<object, Keys>();
 
         public PWForm()
         {
             InitializeComponent();
             this.DialogResult = DialogResult.No;
+            this.RegisterFunctionKeyButtons();
+        }
+
+        private void RegisterFunctionKeyButtons()
+        {
+            buttonKeys.Clear();
+            this.RegisterFunctionKeyButton(this.buttonF1, Keys.F1);
+            this.RegisterFunctionKeyButton(this.buttonF2, Keys.F2);
+            this.RegisterFunctionKeyButton(this.buttonF3, Keys.F3);
+            this.RegisterFunctionKeyButton(this.buttonF4, Keys.F4);
+            this.RegisterFunctionKeyButton(this.buttonF5, Keys.F5);
+            this.RegisterFunctionKeyButton(this.buttonF6, Keys.F6);
+            this.RegisterFunctionKeyButton(this.buttonF7, Keys.F7);
+            this.RegisterFunctionKeyButton(this.buttonF8, Keys.F8);
+            this.RegisterFunctionKeyButton(this.buttonF9, Keys.F9);
+            this.RegisterFunctionKeyButton(this.buttonF10, Keys.F10);
+            this.RegisterFunctionKeyButton(this.buttonF11, Keys.F11);
+            this.RegisterFunctionKeyButton(this.buttonF12, Keys.F12);
+        }
+
+        private void RegisterFunctionKeyButton(object button, Keys key)
+        {
+            if (button != null)
+            {
+                buttonKeys[button] = key;
+            }
         }
 
         private void PWForm_KeyDown(object sender, KeyEventArgs e)
@@ -100,109 +127,20 @@
 
         private void buttonF1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (sender.Equals(this.buttonF1))
+            Keys key;
+            if (buttonKeys.TryGetValue(sender, out key))
             {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F1));
+                this.PWForm_KeyDown(sender, new KeyEventArgs(key));
             }
-            if (sender.Equals(this.buttonF2))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F2));
-            }
-            if (sender.Equals(this.buttonF3))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F3));
-            }
-            if (sender.Equals(this.buttonF4))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F4));
-            }
-            if (sender.Equals(this.buttonF5))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F5));
-            }
-            if (sender.Equals(this.buttonF6))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F6));
-            }
-            if (sender.Equals(this.buttonF7))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F7));
-            }
-            if (sender.Equals(this.buttonF8))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F8));
-            }
-            if (sender.Equals(this.buttonF9))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F9));
-            }
-            if (sender.Equals(this.buttonF10))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F10));
-            }
-            if (sender.Equals(this.buttonF11))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F11));
-            }
-            if (sender.Equals(this.buttonF12))
-            {
-                this.PWForm_KeyDown(sender, new KeyEventArgs(Keys.F12));
-            }
-
         }
 
         private void buttonF1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (sender.Equals(this.buttonF1))
+            Keys key;
+            if (buttonKeys.TryGetValue(sender, out key))
             {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F1));
+                this.PWForm_KeyUp(sender, new KeyEventArgs(key));
             }
-            if (sender.Equals(this.buttonF2))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F2));
-            }
-            if (sender.Equals(this.buttonF3))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F3));
-            }
-            if (sender.Equals(this.buttonF4))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F4));
-            }
-            if (sender.Equals(this.buttonF5))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F5));
-            }
-            if (sender.Equals(this.buttonF6))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F6));
-            }
-            if (sender.Equals(this.buttonF7))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F7));
-            }
-            if (sender.Equals(this.buttonF8))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F8));
-            }
-            if (sender.Equals(this.buttonF8))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F9));
-            }
-            if (sender.Equals(this.buttonF10))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F10));
-            }
-            if (sender.Equals(this.buttonF11))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F11));
-            }
-            if (sender.Equals(this.buttonF12))
-            {
-                this.PWForm_KeyUp(sender, new KeyEventArgs(Keys.F12));
-            }
-
-
         }
 
 
